The site configuration test only checks one direction: that the documented JSON reads into the configuration object, with defaults for what it leaves out. Nothing checks that a configuration written back out with System.Text.Json reads in with the same values. Nothing checks that explicit values in the JSON beat the defaults, for example a visitor type switched off with false when it is on by default.

Both matter because sites store and exchange these settings as JSON. A default that cannot be overridden, or a value lost on the way out, would go unnoticed today.

Today the site configuration test keeps its JSON as a local constant inside the test method. It deserializes that JSON into a `SiteConfigurationDto` and asserts on the result. The JSON sets only a few properties at each level. So some assertions check binding: the site name, the time zone, `HostSearchMinCharacters` of 3, `IsMandatory`, the picture-taking `IsEnabled`, the default language, and the single visitor type with `BadgePrinting` to skip. The others check defaults: `IsFullMatchSearch` and `AllowOptOut` false, the visitor type's `IsEnabled` true, and empty `Languages` and `DataFields`.

This leaves two gaps, and both come from the shape of the test. First, the default checks only prove that a value appears when the JSON is silent. They do not prove the JSON can change it. If `IsEnabled` on a visitor type were a getter that always returns true, or if `IsFullMatchSearch` had no working setter, the present test would still pass. Second, the test never serializes. Configuration probably travels as JSON in both directions. The DTOs could still fail to write back out: a property without a public getter, or a collection written in a shape the reader does not accept. The test would miss that, because the object is only ever read.

I want one shared source for the documented JSON and one shared set of expectations, so that several tests can use them. The JSON moves out of the method into a private const field on the class. The comment explaining that missing properties test defaults moves into that field's summary. A const string field holds no mutable state, so the header comment's claim that the tests share no state stays true.

For the expectations, I split the existing test at its deserialize call. The test keeps its name and its `[Fact]`, and gets a summary like its neighbours. It deserializes the shared constant and hands the result to a new private static helper, `AssertDocumentedSiteConfiguration`. The existing assertion lines then become that helper's body without change. No check is dropped or loosened. They run from the helper, and the original test still runs every one of them against the same JSON.

Three of the comments inside those assertions say a property is missing, not in, or absent from the JSON. Once the helper also checks a re-read configuration, that wording is misleading: the written-out JSON contains every property, including the defaulted ones. I change those comments to say the property is missing from the documented JSON and carries its default from there. The comment about the `SkipScreens` constant stays accurate as it is.

The round-trip test deserializes the documented JSON, serializes it with default options, deserializes that text, and runs the same helper on the result. Take the documented input. Today the only thing pinned is that reading it gives, for example, `HostSearchMinCharacters` 3 and `IsFullMatchSearch` false. With the new test, the written text probably carries `"IsFullMatchSearch":false` and `"HostSearchMinCharacters":3` explicitly. Reading it back must give the same 3 and false, the same single visitor type with `BadgePrinting`, and still-empty `Languages` and `DataFields`. On top of that, writing the re-read object again must produce exactly the same text as the first write. That catches a property that reads in differently from how it was written out, even one the helper does not name.

I considered comparing the two objects directly. The DTOs probably do not override equality, and adding equality to them is outside this task. Comparing the serialized text is the natural check here because the serializer is already in use. The texts should match because both writes come from objects of the same types, with the same options and the same property order. Collections keep their order, and the visitor type list has only one element.

The override test uses its own small JSON, since its point is the opposite of the documented one. It sets `IsFullMatchSearch` true under `HostSelection` and `AllowOptOut` true under `PictureTaking`. The documented-JSON test expects false for both. It also lists two visitor types: "Guest" with no `IsEnabled`, and "Contractor" with `IsEnabled` false. The assertions expect both flags true. Using `Assert.Collection`, they also expect the first visitor type enabled and the second disabled.

Under the present lines, nothing ever observes "Contractor" with `IsEnabled` false. The only visitor type ever read expects true, which a hard-coded getter would satisfy. Under the new lines, that getter would fail the second inspector. Keeping "Guest" alongside it, with `IsEnabled` absent, checks that the default and an explicit false can coexist in one list. The default is not accidentally shared or overwritten between elements.

There are edge cases in what I leave alone. The override JSON has no `General` section, so `config.General` may well be null there. I do not touch it. The override JSON does not set `ScreensToSkip` on any visitor type, and I do not know whether an unset `ScreensToSkip` defaults to empty or to null. So the override test asserts nothing about it. I also leave `Languages` and `DataFields` unset in the override test: their element types probably are not plain strings, and I would be guessing at their shape. The round trip could in principle trip over an interface-typed property in the configuration tree, which System.Text.Json cannot read back without help. That still has to be checked when the test first runs. As far as the documented shape goes, everything is concrete values and lists.

The file header describes what the site configuration group checks. It now also has to say that explicit values win over defaults and that a configuration written back out reads in with the same values. I rewrap that paragraph accordingly. The initialization-result and legal-section tests are untouched, as are the imports: `System.Text.Json`, `System.Linq`, `System.Collections.Generic` and xUnit already cover everything the new code calls.

The tests should pin down three things. Reading the documented JSON still yields exactly today's values and defaults. Writing and reading back preserves all of them and produces stable text. Explicit values, including an explicit false where the default is true, are honoured per element.

@@ -1,8 +1,10 @@
 /*
  * Checks three groups of DTO behaviour with xUnit. The first is the error code and metadata an app
- * initialization result carries. The second is how System.Text.Json binds a site configuration and
- * which defaults survive for properties the JSON leaves out. The third is that each legal document
- * section reports its own section type. The tests share no state and need no order.
+ * initialization result carries. The second is how System.Text.Json binds a site configuration,
+ * which defaults survive for properties the JSON leaves out, that explicit values win over those
+ * defaults, and that a configuration written back out reads in with the same values. The third is
+ * that each legal document section reports its own section type. The tests share no state and
+ * need no order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
     /// </summary>
     public class DtoTests
     {
+        /// <summary>
+        /// Site configuration JSON in the documented shape. It sets only a few properties at each
+        /// level, so every assertion on a property missing here tests a default rather than binding.
+        /// </summary>
+        private const string DocumentedSiteConfigurationJson = @"{
+            ""General"": { ""SiteName"": ""Head Office"", ""TimeZone"": ""Europe/Stockholm"" },
+            ""Features"": {
+                ""HostSelection"": { ""HostSearchMinCharacters"": 3, ""IsMandatory"": true },
+                ""PictureTaking"": { ""IsEnabled"": true }
+            },
+            ""Personalization"": {
+                ""DefaultLanguage"": ""en-US"",
+                ""VisitorTypes"": [ { ""Id"": ""Guest"", ""ScreensToSkip"": [ ""BadgePrinting"" ] } ]
+            }
+        }";
+
         /// <summary>
         /// A result built without arguments has no error, the one-argument constructor sets the
         /// code and leaves the metadata null, and the two-argument constructor keeps both.
@@ -43,46 +61,92 @@
             Assert.Equal("2026-12-13T08:00:00Z", result.ErrorMetadata[ErrorConstants.ErrorMetadataSignInStartFromUtc]);
         }
 
+        /// <summary>
+        /// The documented JSON binds what it sets and leaves the defaults for what it leaves out.
+        /// </summary>
         [Fact]
         public void SiteConfiguration_BindsDocumentedJsonAndKeepsDefaultsForWhatIsLeftOut()
         {
-            // The JSON sets only a few properties at each level, so every assertion on a property
-            // missing here tests a default rather than binding.
+            var config = JsonSerializer.Deserialize<SiteConfigurationDto>(DocumentedSiteConfigurationJson);
+
+            AssertDocumentedSiteConfiguration(config);
+        }
+
+        /// <summary>
+        /// Checks a configuration against the documented JSON: the values it sets and the defaults
+        /// for the properties it leaves out.
+        /// </summary>
+        private static void AssertDocumentedSiteConfiguration(SiteConfigurationDto config)
+        {
+            Assert.Equal("Head Office", config.General.SiteName);
+            Assert.Equal("Europe/Stockholm", config.General.TimeZone);
+            Assert.Equal(3, config.Features.HostSelection.HostSearchMinCharacters);
+            Assert.True(config.Features.HostSelection.IsMandatory);
+            // IsFullMatchSearch and AllowOptOut are missing from the documented JSON, so false is
+            // expected as their default.
+            Assert.False(config.Features.HostSelection.IsFullMatchSearch);
+            Assert.True(config.Features.PictureTaking.IsEnabled);
+            Assert.False(config.Features.PictureTaking.AllowOptOut);
+            Assert.Equal("en-US", config.Personalization.DefaultLanguage);
+            var guest = Assert.Single(config.Personalization.VisitorTypes);
+            // IsEnabled is not in the documented JSON either, yet true is expected, so a visitor
+            // type is enabled by default.
+            Assert.True(guest.IsEnabled);
+            // The JSON string must compare equal to the SkipScreens constant, so that constant is
+            // expected to hold the same string value.
+            Assert.Equal(new[] { SkipScreens.BadgePrinting }, guest.ScreensToSkip);
+            // Languages and DataFields are absent from the documented JSON, and empty collections
+            // rather than null are expected.
+            Assert.Empty(config.Personalization.Languages);
+            Assert.Empty(config.Personalization.DataFields);
+        }
+
+        /// <summary>
+        /// A configuration read from the documented JSON and written back out reads in with the
+        /// same values and defaults, and writing it again gives the same text.
+        /// </summary>
+        [Fact]
+        public void SiteConfiguration_SurvivesWritingAndReadingBack()
+        {
+            var original = JsonSerializer.Deserialize<SiteConfigurationDto>(DocumentedSiteConfigurationJson);
+
+            var written = JsonSerializer.Serialize(original);
+            var reread = JsonSerializer.Deserialize<SiteConfigurationDto>(written);
+
+            AssertDocumentedSiteConfiguration(reread);
+            Assert.Equal(written, JsonSerializer.Serialize(reread));
+        }
+
+        /// <summary>
+        /// Explicit values in the JSON win over the defaults, including false for a visitor type,
+        /// which is enabled by default.
+        /// </summary>
+        [Fact]
+        public void SiteConfiguration_ExplicitValuesOverrideDefaults()
+        {
             const string json = @"{
-                ""General"": { ""SiteName"": ""Head Office"", ""TimeZone"": ""Europe/Stockholm"" },
                 ""Features"": {
-                    ""HostSelection"": { ""HostSearchMinCharacters"": 3, ""IsMandatory"": true },
-                    ""PictureTaking"": { ""IsEnabled"": true }
+                    ""HostSelection"": { ""IsFullMatchSearch"": true },
+                    ""PictureTaking"": { ""IsEnabled"": true, ""AllowOptOut"": true }
                 },
                 ""Personalization"": {
-                    ""DefaultLanguage"": ""en-US"",
-                    ""VisitorTypes"": [ { ""Id"": ""Guest"", ""ScreensToSkip"": [ ""BadgePrinting"" ] } ]
+                    ""VisitorTypes"": [
+                        { ""Id"": ""Guest"" },
+                        { ""Id"": ""Contractor"", ""IsEnabled"": false }
+                    ]
                 }
             }";
 
             var config = JsonSerializer.Deserialize<SiteConfigurationDto>(json);
 
-            Assert.Equal("Head Office", config.General.SiteName);
-            Assert.Equal("Europe/Stockholm", config.General.TimeZone);
-            Assert.Equal(3, config.Features.HostSelection.HostSearchMinCharacters);
-            Assert.True(config.Features.HostSelection.IsMandatory);
-            // IsFullMatchSearch and AllowOptOut are missing from the JSON, so false is expected as
-            // their default.
-            Assert.False(config.Features.HostSelection.IsFullMatchSearch);
-            Assert.True(config.Features.PictureTaking.IsEnabled);
-            Assert.False(config.Features.PictureTaking.AllowOptOut);
-            Assert.Equal("en-US", config.Personalization.DefaultLanguage);
-            var guest = Assert.Single(config.Personalization.VisitorTypes);
-            // IsEnabled is not in the JSON either, yet true is expected, so a visitor type is
-            // enabled by default.
-            Assert.True(guest.IsEnabled);
-            // The JSON string must compare equal to the SkipScreens constant, so that constant is
-            // expected to hold the same string value.
-            Assert.Equal(new[] { SkipScreens.BadgePrinting }, guest.ScreensToSkip);
-            // Languages and DataFields are absent, and the test expects empty collections rather
-            // than null.
-            Assert.Empty(config.Personalization.Languages);
-            Assert.Empty(config.Personalization.DataFields);
+            Assert.True(config.Features.HostSelection.IsFullMatchSearch);
+            Assert.True(config.Features.PictureTaking.AllowOptOut);
+            // The first visitor type leaves IsEnabled out and keeps the default, while the second
+            // turns it off, so the two must not share a value.
+            Assert.Collection(
+                config.Personalization.VisitorTypes,
+                guest => Assert.True(guest.IsEnabled),
+                contractor => Assert.False(contractor.IsEnabled));
         }
 
         [Fact]
